The row-building code of ListBox2Derived is hard to follow. The rule for a row's background sits in one nested conditional with four outcomes, the rule for its text is packed into a property assignment, and the condition for raising DrawItem is spelled out inside the rebuild loop. Anyone adjusting one of these rules has to read through the others and the layout code. Please simplify it so that each rule can be read and changed by itself. Colours, texts, the DrawItem event and its timing, and the public members must all stay exactly as they are.

Rebuilding the list mixes two kinds of work. One is mechanical: walk the items, build a view for each, add it to the stack. The other is a handful of small decisions: whether the owner gets a DrawItem call, which background a row takes, and what text it shows. Today these decisions are written in the middle of the mechanical part, so neither reads cleanly.

The background is the worst of them. GetRow computes it with three chained conditional operators, one of them starting with a negation and one holding a compound test. The order matters, because selection beats the item's own colour, which beats EvenItemColor, which beats BackColor. The code is dense enough that the comment above the method has to restate that order in words, and the same comment then goes on to the secondary text, which is a different matter.

I turn the chain into a private method, GetRowColor, with one plain if per rule and BackColor as the final return. The order of precedence is then the order of the statements. The tests themselves stay as they are: equality with _selectedIndex, IsEmpty on the item's colour, and an odd index together with a non-empty EvenItemColor. It returns the System.Drawing colour and leaves ToFormsColor at the point where the view is built, so the method deals only with choosing and GetRow still does the converting.

An example for the colours: BackColor is white, EvenItemColor is SystemColors.Control, nothing is selected and no item has a colour of its own. The present chain gives white for index 0, since 0 % 2 is not 1, and Control for index 1. In GetRowColor, index 0 falls through all three ifs to BackColor, and index 1 stops at the third and returns EvenItemColor. If index 1 is then selected, both forms give SelectedItemColor, because that test comes first in each. Callers do rely on these rules: the confirm form sets EvenItemColor to exactly that system colour, and module code assigns item.BackgroundColor.

The text gets the same treatment in GetRowText. With Text "Stop 4" and an empty or null SecondaryText, the label shows "Stop 4" before and after. With SecondaryText "Dock B", both versions join the two with Environment.NewLine. The method needs nothing from the list box itself, so it can be static. The remaining label properties are straight assignments or simple two-way choices, and I leave them inline, since wrapping each in a method would add names without making anything clearer.

The DrawItem call moves out of the loop into RaiseDrawItem, keeping the local copy of the delegate and the same condition. I considered reading the delegate once ahead of the loop, which would be shorter still, but that alters behaviour: at present a handler that unsubscribes while row 0 is being handled is not called for row 1. Reading the field on every call preserves that. RaiseDrawItem must also still run before GetRow for the same index, because a handler may set the item's colours and GetRow reads them immediately afterwards. The checklist module turns on both FireDrawItem and OwnerDrawFixed; either one is enough today, and that remains so.

The comments have to follow the code. The summary on GetRow would describe rules that it no longer contains, so the precedence moves to GetRowColor and the remark about the secondary line to GetRowText. GetRow keeps a short summary of what it builds. All three new methods are private, so nothing changes for code that uses the list box.

A test should pin the behaviour rather than the new shape. The useful cases are a selected row whose item has its own colour, an odd row with and without EvenItemColor set, and an even row that falls back to BackColor. Beyond that, I want one item with secondary text and one without, and a DrawItem handler that sets BackgroundColor on an unselected item and sees it in the row built in the same pass.

@@ -150,30 +150,24 @@
 			_rows.Children.Clear();
 			for (int i = 0; i < _items.Count; i++)
 			{
-				DrawItemEventHandler drawItem = DrawItem;
-				if (drawItem != null && (FireDrawItem || DrawMode == DrawMode.OwnerDrawFixed))
-					drawItem(this, new DrawItemEventArgs(i));
+				RaiseDrawItem(i);
 				_rows.Children.Add(GetRow(i));
 			}
 		}
 
 		/// <summary>
-		/// Background: the selection colour, else the item's own, else EvenItemColor on every second
-		/// row, else BackColor. The secondary text goes on a line of its own.
+		/// Builds the view for one item, with the tap that selects it.
 		/// </summary>
 		private View GetRow(int index)
 		{
 			ListItemDerived item = _items[index];
-			Color back = (index == _selectedIndex) ? SelectedItemColor
-				: !item.BackgroundColor.IsEmpty ? item.BackgroundColor
-				: (index % 2 == 1 && !EvenItemColor.IsEmpty) ? EvenItemColor : BackColor;
 			var row = new ContentView
 			{
 				Padding = new Thickness(2, 0),
-				BackgroundColor = back.ToFormsColor(),
+				BackgroundColor = GetRowColor(item, index).ToFormsColor(),
 				Content = new Xamarin.Forms.Label
 				{
-					Text = string.IsNullOrEmpty(item.SecondaryText) ? item.Text : item.Text + Environment.NewLine + item.SecondaryText,
+					Text = GetRowText(item),
 					TextColor = item.TextColor.ToFormsColor(),
 					FontAttributes = (Font != null && Font.Style == System.Drawing.FontStyle.Bold) ? FontAttributes.Bold : FontAttributes.None,
 					LineBreakMode = WrapText ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation,
@@ -186,6 +180,38 @@
 			return row;
 		}
 
+		private void RaiseDrawItem(int index)
+		{
+			DrawItemEventHandler drawItem = DrawItem;
+			if (drawItem != null && (FireDrawItem || DrawMode == DrawMode.OwnerDrawFixed))
+				drawItem(this, new DrawItemEventArgs(index));
+		}
+
+		/// <summary>
+		/// The selection colour, else the item's own, else EvenItemColor on every second row, else
+		/// BackColor.
+		/// </summary>
+		private Color GetRowColor(ListItemDerived item, int index)
+		{
+			if (index == _selectedIndex)
+				return SelectedItemColor;
+			if (!item.BackgroundColor.IsEmpty)
+				return item.BackgroundColor;
+			if (index % 2 == 1 && !EvenItemColor.IsEmpty)
+				return EvenItemColor;
+			return BackColor;
+		}
+
+		/// <summary>
+		/// The secondary text, if any, goes on a line of its own.
+		/// </summary>
+		private static string GetRowText(ListItemDerived item)
+		{
+			if (string.IsNullOrEmpty(item.SecondaryText))
+				return item.Text;
+			return item.Text + Environment.NewLine + item.SecondaryText;
+		}
+
 		private void OnRowTapped(int index)
 		{
 			SelectedIndex = index;
